The dependency filters do not cover every kind of sequence that callers hold. Signature invalidation can be filtered on plain dependencies, entries and depender pairs, but code invalidation works only on plain dependencies. Filtering by dependency type is missing for plain dependencies and pairs, and sources accept one type name but not several. Entries cannot be filtered to those needed at runtime, and intermediate dependencies can be left out only while projecting to dependee names. Callers have to unwrap items or repeat the conditions. Please close these gaps, keeping the results of the existing filters unchanged.

The filters here work on several sequence shapes: plain DfirDependency values, DfirDependencyEntry values that carry a status, DependerAndDependency pairs and DependentSource values. All of them lead to a Dependency, so the questions a caller asks are the same for each shape. The answers are not offered evenly, and that is the need I want to meet.

Invalidation shows the gap most clearly. OfSignatureType exists for dependencies, entries and pairs, each with its own test for the Signature flag. OfCodeType, which tests SemanticRevisionId, exists only for plain dependencies. A caller with entries can project to the dependencies first, but the DependencyStatus is lost on the way. A caller with pairs loses the Depender, which is probably the reason for holding pairs at all.

The type filters are uneven in a similar way. The generic OfDependencyType, the one that takes a single name and the one that takes several names all work on entries. For DependentSource only the single-name form exists, so asking for two types means two passes and a concatenation, which also changes the order of the results. Plain dependencies and pairs have no filter by name, although the condition only needs Dependency.DependencyType.

Intermediate dependencies have a different problem. The test against IntermediateTypeComputationDependency sits inside SelectDependeeNamesWithDependencyStatusExcludingIntermediateDependencies, so it is available only together with the projection to dependee names. A caller who wants the remaining entries themselves has to write the type test again. I want the exclusion to be a filter of its own, and the existing method to call it before projecting.

I add overloads under the existing names wherever a name exists. OfCodeType gains entries and pairs, and WhereNeededAtRuntime gains entries. OfDependencyType gains a generic form for pairs, both name-based forms for plain dependencies and pairs, and the several-names form for sources. The receiver types differ, so the compiler chooses by the sequence in hand. The only new name callers have to learn is ExceptIntermediateDependencies, for dependencies, entries and pairs.

One alternative is a single generic filter that takes a selector from any item to its DfirDependency. It would need fewer methods, but every call site would have to pass the selector, and the calls would no longer match the style already used here. A common interface on the item types would also remove repetition, but it would change types declared elsewhere. Overloads keep the work local and keep the call sites short.

I do not add a generic OfDependencyType for plain dependencies, because OfType from LINQ already does that job and returns the more specific element type. I also leave the generic form out for DependentSource. The present lines use only source.Dependency.DependencyType, and the several-names overload needs nothing more than that. Both omissions are deliberate and leave no caller without a reasonable route.

With OfCodeType on entries and pairs, the flag test would stand in six places. I therefore move it into one private helper, HasInvalidationProperty, which checks that the dependency is a CompileInvalidationDfirDependency and then calls HasFlag with the requested property. The two filters on plain dependencies keep their OfType call, because they return the specific type and not DfirDependency. For them the type test inside the helper is redundant but harmless.

The helper has to preserve two details. HasFlag accepts a dependency that has other flags set besides the requested one, so a dependency carrying both Signature and SemanticRevisionId must appear in both filters. The type pattern also rejects null, so an entry with a null Dependency is dropped and does not throw. The comments that explain these points move to the helper, since that is where the behaviour now lives.

Take three entries: the first has a CompileInvalidationDfirDependency with only SemanticRevisionId, the second has one with only Signature, and the third has some other dependency type. Today OfSignatureType on the entries gives the second entry, while OfCodeType does not compile for this sequence. With the new overload, OfCodeType gives the first entry with its DependencyStatus intact, and OfSignatureType still gives only the second.

For sources, suppose the type names are "A", "B", "C" and "A" in that order, and the caller wants "A" and "C". Today the caller filters once for "A" and once for "C", and joining the two results gives "A", "A", "C". The new overload makes one pass and gives "A", "C", "A", which is the source order. If the requested list names "A" twice, the result is the same, because the names are collected into a set first.

The overloads that take several names build their set when the method is called, while the filtering itself is deferred until enumeration. This matches the existing overload for entries, which also fills typesHash before returning the query. The consequence is that a name added to the caller's list after the call has no effect. I keep that behaviour the same for every shape, because a difference between overloads of one name would be hard to notice. An empty list of names gives an empty result.

For the intermediate exclusion, the negated type test lets a null dependency through, unlike the invalidation filters. The existing projection behaves that way today, so I keep it. Subclasses of IntermediateTypeComputationDependency are still excluded. On visibility, the new overloads for pairs are internal, like the present signature filter on pairs, and OfCodeType stays internal for entries too. The other new overloads for dependencies, entries and sources are public. It still has to be checked that no other static class defines extensions with the same names for these receivers, because such a call would become ambiguous.

Tests should pin the parity between shapes. The same set of dependencies, wrapped as entries and as pairs, should give the same survivors in the same order for signature, code, type name and intermediate filtering. A dependency with both invalidation flags should pass both filters, and a null one should pass neither. One more test should check that the statuses and the dependers of surviving items are untouched. Another should compare the existing method that excludes intermediates with the new filter followed by SelectDependeeNamesWithDependencyStatus.

@@ -29,9 +29,7 @@
         /// <returns>A sequence whose elements are of type <see cref="CompileInvalidationDfirDependency"/> and relate to signature invalidation.</returns>
         public static IEnumerable<CompileInvalidationDfirDependency> OfSignatureType(this IEnumerable<DfirDependency> dependencies)
         {
-            // HasFlag matches any dependency whose properties include Signature, even when other
-            // flags are set as well.
-            return dependencies.OfType<CompileInvalidationDfirDependency>().Where(d => d.InvalidationProperties.HasFlag(InvalidationProperties.Signature));
+            return dependencies.OfType<CompileInvalidationDfirDependency>().Where(d => HasInvalidationProperty(d, InvalidationProperties.Signature));
         }
 
         /// <summary>
@@ -41,9 +39,7 @@
         /// <returns>A sequence whose elements are of type <see cref="CompileInvalidationDfirDependency"/> and relate to code invalidation.</returns>
         internal static IEnumerable<CompileInvalidationDfirDependency> OfCodeType(this IEnumerable<DfirDependency> dependencies)
         {
-            // A dependency is included when its properties contain the SemanticRevisionId flag,
-            // whatever else is set.
-            return dependencies.OfType<CompileInvalidationDfirDependency>().Where(d => d.InvalidationProperties.HasFlag(InvalidationProperties.SemanticRevisionId));
+            return dependencies.OfType<CompileInvalidationDfirDependency>().Where(d => HasInvalidationProperty(d, InvalidationProperties.SemanticRevisionId));
         }
 
         /// <summary>
@@ -53,9 +49,17 @@
         /// <returns>A sequence of type <see cref="DfirDependencyEntry"/> whose whose underlying <see cref="DfirDependency"/> is of type <see cref="CompileInvalidationDfirDependency"/> and relates to signature invalidation.</returns>
         internal static IEnumerable<DfirDependencyEntry> OfSignatureType(this IEnumerable<DfirDependencyEntry> dependencyEntries)
         {
-            // The pattern test drops entries whose dependency is of another type, and null
-            // dependencies as well.
-            return dependencyEntries.Where(d => d.Dependency is CompileInvalidationDfirDependency cid && cid.InvalidationProperties.HasFlag(InvalidationProperties.Signature));
+            return dependencyEntries.Where(d => HasInvalidationProperty(d.Dependency, InvalidationProperties.Signature));
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependency entries to those dependencies representing a code invalidation source.
+        /// </summary>
+        /// <param name="dependencyEntries">A sequence of values to filter.</param>
+        /// <returns>A sequence of type <see cref="DfirDependencyEntry"/> whose underlying <see cref="DfirDependency"/> is of type <see cref="CompileInvalidationDfirDependency"/> and relates to code invalidation.</returns>
+        internal static IEnumerable<DfirDependencyEntry> OfCodeType(this IEnumerable<DfirDependencyEntry> dependencyEntries)
+        {
+            return dependencyEntries.Where(d => HasInvalidationProperty(d.Dependency, InvalidationProperties.SemanticRevisionId));
         }
 
         /// <summary>
@@ -65,7 +69,17 @@
         /// <returns>A sequence of type <see cref="DependerAndDependency"/> whose underlying <see cref="DfirDependency"/> is of type <see cref="CompileInvalidationDfirDependency"/> and relates to signature invalidation.</returns>
         internal static IEnumerable<DependerAndDependency> OfSignatureType(this IEnumerable<DependerAndDependency> dependerDependencies)
         {
-            return dependerDependencies.Where(d => d.Dependency is CompileInvalidationDfirDependency cid && cid.InvalidationProperties.HasFlag(InvalidationProperties.Signature));
+            return dependerDependencies.Where(d => HasInvalidationProperty(d.Dependency, InvalidationProperties.Signature));
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependers with dependencies to those dependencies representing a code invalidation source.
+        /// </summary>
+        /// <param name="dependerDependencies">A sequence of values to filter.</param>
+        /// <returns>A sequence of type <see cref="DependerAndDependency"/> whose underlying <see cref="DfirDependency"/> is of type <see cref="CompileInvalidationDfirDependency"/> and relates to code invalidation.</returns>
+        internal static IEnumerable<DependerAndDependency> OfCodeType(this IEnumerable<DependerAndDependency> dependerDependencies)
+        {
+            return dependerDependencies.Where(d => HasInvalidationProperty(d.Dependency, InvalidationProperties.SemanticRevisionId));
         }
 
         /// <summary>
@@ -95,9 +109,37 @@
         /// <returns>A sequence whose elements are the result of invoking <see cref="ToDependeeNameWithDependencyStatus"/> on each remaining element of <paramref name="dependencyEntries"/>.</returns>
         public static IEnumerable<DependeeNameWithDependencyStatus> SelectDependeeNamesWithDependencyStatusExcludingIntermediateDependencies(this IEnumerable<DfirDependencyEntry> dependencyEntries)
         {
-            // Intermediate type computation dependencies are dropped before the projection, and
-            // subclasses of that type are dropped too.
-            return dependencyEntries.Where((d) => !(d.Dependency is IntermediateTypeComputationDependency)).Select(ToDependeeNameWithDependencyStatus);
+            return dependencyEntries.ExceptIntermediateDependencies().Select(ToDependeeNameWithDependencyStatus);
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependencies to those that are not Intermediate Dependencies.
+        /// </summary>
+        /// <param name="dependencies">A sequence of values to filter.</param>
+        /// <returns>A sequence without the elements of type <see cref="IntermediateTypeComputationDependency"/>.</returns>
+        public static IEnumerable<DfirDependency> ExceptIntermediateDependencies(this IEnumerable<DfirDependency> dependencies)
+        {
+            return dependencies.Where((d) => !IsIntermediate(d));
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependency entries to those that do not hold Intermediate Dependencies.
+        /// </summary>
+        /// <param name="dependencyEntries">A sequence of values to filter.</param>
+        /// <returns>A sequence without the entries whose underlying dependency is of type <see cref="IntermediateTypeComputationDependency"/>.</returns>
+        public static IEnumerable<DfirDependencyEntry> ExceptIntermediateDependencies(this IEnumerable<DfirDependencyEntry> dependencyEntries)
+        {
+            return dependencyEntries.Where((d) => !IsIntermediate(d.Dependency));
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependers with dependencies to those that do not hold Intermediate Dependencies.
+        /// </summary>
+        /// <param name="dependerDependencies">A sequence of values to filter.</param>
+        /// <returns>A sequence without the pairs whose underlying dependency is of type <see cref="IntermediateTypeComputationDependency"/>.</returns>
+        internal static IEnumerable<DependerAndDependency> ExceptIntermediateDependencies(this IEnumerable<DependerAndDependency> dependerDependencies)
+        {
+            return dependerDependencies.Where((d) => !IsIntermediate(d.Dependency));
         }
 
         /// <summary>
@@ -156,6 +198,17 @@
         }
 
         /// <summary>
+        /// Filters a sequence of dependers with dependencies to those of a certain type of dependency.
+        /// </summary>
+        /// <typeparam name="TDependency">Type of dependency to filter on.</typeparam>
+        /// <param name="dependerDependencies">A sequence of values to filter.</param>
+        /// <returns>A sequence whose elements are of type <see cref="DependerAndDependency"/> containing an underlying dependency of type <typeparamref name="TDependency"/>.</returns>
+        internal static IEnumerable<DependerAndDependency> OfDependencyType<TDependency>(this IEnumerable<DependerAndDependency> dependerDependencies) where TDependency : DfirDependency
+        {
+            return dependerDependencies.Where((d) => d.Dependency is TDependency);
+        }
+
+        /// <summary>
         /// Filters a sequence of dependency entries to those of a certain type of dependency.
         /// </summary>
         /// <param name="dependencyEntries">A sequence of values to filter.</param>
@@ -165,6 +218,28 @@
         {
             // Uses ordinal, case-sensitive string equality on the dependency type name.
             return dependencyEntries.Where((entry) => entry.Dependency.DependencyType == dependencyType);
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependencies to those of a certain type of dependency.
+        /// </summary>
+        /// <param name="dependencies">A sequence of values to filter.</param>
+        /// <param name="dependencyType">The type of the dependency.</param>
+        /// <returns>A sequence whose elements have the specified DependencyType.</returns>
+        public static IEnumerable<DfirDependency> OfDependencyType(this IEnumerable<DfirDependency> dependencies, string dependencyType)
+        {
+            return dependencies.Where((d) => d.DependencyType == dependencyType);
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependers with dependencies to those of a certain type of dependency.
+        /// </summary>
+        /// <param name="dependerDependencies">A sequence of values to filter.</param>
+        /// <param name="dependencyType">The type of the dependency.</param>
+        /// <returns>A sequence of type <see cref="DependerAndDependency"/> whose underlying <see cref="DfirDependency"/> has the specified DependencyType.</returns>
+        internal static IEnumerable<DependerAndDependency> OfDependencyType(this IEnumerable<DependerAndDependency> dependerDependencies, string dependencyType)
+        {
+            return dependerDependencies.Where((d) => d.Dependency.DependencyType == dependencyType);
         }
 
         /// <summary>
@@ -183,6 +258,30 @@
         }
 
         /// <summary>
+        /// Filters a sequence of dependencies to those of certain types of dependency.
+        /// </summary>
+        /// <param name="dependencies">A sequence of values to filter.</param>
+        /// <param name="dependencyTypes">The desired types of the dependency.</param>
+        /// <returns>A sequence whose elements have one of the DependencyTypes specified in the <paramref name="dependencyTypes"/> collection.</returns>
+        public static IEnumerable<DfirDependency> OfDependencyType(this IEnumerable<DfirDependency> dependencies, IEnumerable<string> dependencyTypes)
+        {
+            var typesHash = dependencyTypes.ToHashSet();
+            return dependencies.Where((d) => typesHash.Contains(d.DependencyType));
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependers with dependencies to those of certain types of dependency.
+        /// </summary>
+        /// <param name="dependerDependencies">A sequence of values to filter.</param>
+        /// <param name="dependencyTypes">The desired types of the dependency.</param>
+        /// <returns>A sequence of type <see cref="DependerAndDependency"/> whose underlying <see cref="DfirDependency"/> has one of the DependencyTypes specified in the <paramref name="dependencyTypes"/> collection.</returns>
+        internal static IEnumerable<DependerAndDependency> OfDependencyType(this IEnumerable<DependerAndDependency> dependerDependencies, IEnumerable<string> dependencyTypes)
+        {
+            var typesHash = dependencyTypes.ToHashSet();
+            return dependerDependencies.Where((d) => typesHash.Contains(d.Dependency.DependencyType));
+        }
+
+        /// <summary>
         /// Filter source set
         /// </summary>
         /// <param name="sources">set of dependency sources</param>
@@ -191,6 +290,18 @@
         public static IEnumerable<DependentSource> OfDependencyType(this IEnumerable<DependentSource> sources, string dependencyType)
         {
             return sources.Where((source) => source.Dependency.DependencyType == dependencyType);
+        }
+
+        /// <summary>
+        /// Filters a sequence of dependency sources to those of certain types of dependency.
+        /// </summary>
+        /// <param name="sources">A sequence of values to filter.</param>
+        /// <param name="dependencyTypes">The desired types of the dependency.</param>
+        /// <returns>A sequence of type <see cref="DependentSource"/> whose underlying dependency has one of the DependencyTypes specified in the <paramref name="dependencyTypes"/> collection.</returns>
+        public static IEnumerable<DependentSource> OfDependencyType(this IEnumerable<DependentSource> sources, IEnumerable<string> dependencyTypes)
+        {
+            var typesHash = dependencyTypes.ToHashSet();
+            return sources.Where((source) => typesHash.Contains(source.Dependency.DependencyType));
         }
 
         /// <summary>
@@ -253,6 +364,16 @@
         }
 
         /// <summary>
+        /// Filters a sequence of dependency entries to those whose dependency is needed at runtime.
+        /// </summary>
+        /// <param name="dependencyEntries">A sequence of values to filter.</param>
+        /// <returns>A sequence of type <see cref="DfirDependencyEntry"/> whose underlying <see cref="DfirDependency"/> is needed at runtime.</returns>
+        public static IEnumerable<DfirDependencyEntry> WhereNeededAtRuntime(this IEnumerable<DfirDependencyEntry> dependencyEntries)
+        {
+            return dependencyEntries.Where((entry) => NeededAtRuntime(entry.Dependency));
+        }
+
+        /// <summary>
         /// Wheres the needed at runtime.
         /// </summary>
         /// <param name="dependers">The dependencies.</param>
@@ -270,5 +391,28 @@
         {
             return dependency.IsDependencyNeededAtRuntime;
         }
+
+        /// <summary>
+        /// Determines whether a dependency is an invalidation source for the given property.
+        /// </summary>
+        /// <param name="dependency">The dependency to test.</param>
+        /// <param name="property">The invalidation property to look for.</param>
+        /// <returns>True if the dependency is a <see cref="CompileInvalidationDfirDependency"/> whose properties include <paramref name="property"/>.</returns>
+        private static bool HasInvalidationProperty(DfirDependency dependency, InvalidationProperties property)
+        {
+            // The pattern test rejects dependencies of another type, and null as well. HasFlag
+            // matches even when other flags are set besides the requested one.
+            return dependency is CompileInvalidationDfirDependency cid && cid.InvalidationProperties.HasFlag(property);
+        }
+
+        /// <summary>
+        /// Determines whether a dependency is an Intermediate Dependency.
+        /// </summary>
+        /// <param name="dependency">The dependency to test.</param>
+        /// <returns>True if the dependency is an <see cref="IntermediateTypeComputationDependency"/> or a subclass of it.</returns>
+        private static bool IsIntermediate(DfirDependency dependency)
+        {
+            return dependency is IntermediateTypeComputationDependency;
+        }
     }
 }
